Creating or renaming a sub-menu entry never checks whether its slug is already taken. The slug is built only from the title and language, so two live entries with the same title and language end up with the same slug. Looking an entry up by slug then returns one of them arbitrarily, and the other can no longer be reached by its address. Creating or updating an entry should be refused with a 409 conflict when another live entry already uses the resulting slug. Soft-deleted entries should not block reuse of their slug.

CreateAsync overwrites addDto.Seo with addDto.Title.Seo(addDto.Lang) and saves a new MenuSub with that slug straight away. UpdateAsync maps the update DTO onto the loaded entity and then sets entity.Seo from updateDto.Title and updateDto.Lang before saving. Neither path asks whether any other row already holds that slug. GetBySeoAsync then looks an entry up with GetAsync(x => x.IsDeleted == false && x.Seo == seo, r => r.Menu). The predicate has nothing else to narrow it, not even MenuId or Lang. Whenever two live rows share a slug, the lookup returns whichever the repository hands back first, and the slug stops identifying one entry.

Take an example. I create an entry with Title "Hakkımızda" and Lang "tr", and Seo turns that into some slug S. Later someone creates a second entry with the same title and language, perhaps under a different parent menu. Today both creates return 200, both rows carry S, and GetBySeoAsync(S) can resolve to either. With the check in place, the second create returns a failed Response with status 409 and saves nothing. The first entry stays the only owner of S.

Because the slug is a pure function of Title and Lang, the only way to keep it unambiguous is to refuse a write that would duplicate it. Suffixing a counter onto the slug is the other option the code suggests, but it changes the stored format. Callers today can rebuild the slug from title and language, and the GetBySeoAsync comment tells them to pass the Seo-transformed title, so I leave the slug format alone. The file already reports failures as a Response with a Turkish message and a status code, 404 for missing rows. A conflict fits that pattern as 409, with a message in the same language.

The check belongs in one private helper, SeoInUseAsync(seo, exceptId), used by both writes. It calls GetAsync on the MenuSub repository with only a predicate, the same way UpdateAsync already does. The predicate requires IsDeleted == false, a matching Seo, and an Id different from exceptId. Ignoring soft-deleted rows matches GetBySeoAsync, which never returns them, so a deleted entry's slug is free to be reused. I pass the id as a plain Guid instead of a nullable one, so the expression stays a simple comparison for the query provider. CreateAsync passes Guid.Empty because the new entity has no row yet. A stored row probably never has the empty Guid as its key, so nothing is wrongly left out.

In CreateAsync the check runs after addDto.Seo is computed and before the MenuSub is constructed. A refused create therefore never reaches AddAsync or SaveAsync. addDto.Seo is still overwritten, as it is today, because that line stays first.

In UpdateAsync the order matters more. The entity comes from the repository and is probably tracked by the same scoped unit of work. If I mapped updateDto onto it first and only then found a conflict, the modified entity could be written by any later SaveAsync in the same request. So I compute the new slug into a local right after the 404 check and test it before _mapper.Map runs. After the mapping, entity.Seo is set from that local. The existing comment about setting Seo after the mapping stays true. I add a short comment explaining why the slug is worked out earlier.

The update check only runs when the new slug differs from entity.Seo. An entry whose title and language do not change keeps its own slug, so there is nothing to check. This also keeps rows that already share a slug in the data editable: editing one of them without renaming it still succeeds instead of starting to fail with 409. The helper still receives entity.Id as the id to leave out. That is redundant when the slug has changed, but it keeps the helper's meaning honest if the condition is ever relaxed.

Callers will notice two things. CreateAsync can now return a failure with status 409, where it used to always return 200. UpdateAsync can now return 409 alongside its existing 404 and 204. Nothing else changes. The service registration as a scoped IMenuSubService is untouched, and every signature and every success path behaves as before. The file header describes the Seo handling, so it should also say that create and update refuse a slug another live entry uses. The GetBySeoAsync comment should note that at most one live entry matches, except for duplicates already in the data.

There are edge cases. A soft-deleted duplicate never blocks, so deleting an entry and recreating it with the same title and language works. Changing only Lang normally changes the slug, so the check runs against the new one. Two simultaneous creates with the same title can still both pass the check before either saves. Only a unique index on the live slug would close that gap, and that is a schema change I am not making here.

A test should pin down a few cases. A second create with the same Title and Lang returns 409 and adds no row. A create that reuses the slug of a soft-deleted entry succeeds. An update that renames an entry onto another live entry's slug returns 409 and leaves the stored entity unchanged. An update that keeps an entry's current title still returns 204.

@@ -4,8 +4,10 @@
  * MenuSub repository, maps entities to MenuSubDto and wraps the outcome in a Response with an
  * HTTP-style status code. Writes call SaveAsync after the repository call, and stamp the email of
  * the user captured at construction. The Seo slug is rebuilt from Title and Lang on create, update
- * and delete. The GetAllNoneAsync, GetByIdAsync, GetBySeoAsync and GetAllByCategoryIdAsync methods
- * skip soft-deleted rows, while both GetAllAsync overloads return them too.
+ * and delete, and create and update refuse with 409 a slug that another live entry already uses,
+ * so that GetBySeoAsync resolves to a single entry. The GetAllNoneAsync, GetByIdAsync,
+ * GetBySeoAsync and GetAllByCategoryIdAsync methods skip soft-deleted rows, while both GetAllAsync
+ * overloads return them too.
  */
 using AutoMapper;
 using ECommerce.Core.Dtos;
@@ -54,6 +56,14 @@
         // The slug is derived from Title and Lang and overwrites any Seo value sent in addDto,
         // which is itself modified.
         addDto.Seo = addDto.Title.Seo(addDto.Lang);
+
+        // GetBySeoAsync looks entries up by slug alone, so two live entries sharing one would make
+        // that lookup return an arbitrary one of them.
+        if (await SeoInUseAsync(addDto.Seo, Guid.Empty))
+        {
+            return Response<MenuSubDto>.Fail("Bu başlık ve dil ile bir kayıt zaten mevcut", 409);
+        }
+
         var entity = new MenuSub(addDto.MenuId, addDto.Rank, addDto.Lang, addDto.Title, addDto.Controller, addDto.Actions, addDto.Seo);
         entity.CreatedBy = userEmail;
         await _unitOfWork.GetRepository<MenuSub>().AddAsync(entity);
@@ -154,7 +164,8 @@
     public async Task<Response<MenuSubDto>> GetBySeoAsync(string seo)
     {
         // This matches the slug stored by CreateAsync or UpdateAsync, so the caller must pass the
-        // Seo-transformed title, not the raw title.
+        // Seo-transformed title, not the raw title. Those methods refuse a slug already used by a
+        // live entry, so at most one live entry matches, apart from duplicates already in the data.
         var entity = await _unitOfWork.GetRepository<MenuSub>().GetAsync(x=> x.IsDeleted==false && x.Seo==seo,r=>r.Menu);
         if (entity is null)
         {
@@ -176,12 +187,21 @@
             return Response<NoContent>.Fail("İlgili kayıt bulunamadı", 404);
         }
 
+        // The slug is worked out and checked before the mapping, so a refused update leaves the
+        // loaded entity untouched. An entry keeping its current slug is not checked, so rows that
+        // already share a slug can still be edited without renaming them.
+        var seo = updateDto.Title.Seo(updateDto.Lang);
+        if (seo != entity.Seo && await SeoInUseAsync(seo, entity.Id))
+        {
+            return Response<NoContent>.Fail("Bu başlık ve dil ile bir kayıt zaten mevcut", 409);
+        }
+
         // The update values are copied onto the loaded entity.
         _mapper.Map(updateDto,entity);
 
         // This is set after the mapping so the slug follows the new Title and Lang, whatever the
         // mapping wrote into Seo.
-        entity.Seo = updateDto.Title.Seo(updateDto.Lang);
+        entity.Seo = seo;
         entity.ModifiedDate = DateTime.Now;
         entity.ModifiedBy = userEmail;
 
@@ -212,4 +232,16 @@
         var map=_mapper.Map<List<MenuSubDto>>(entities);
         return Response<List<MenuSubDto>>.Success(map, 200);
     }
+
+    /// <summary>
+    /// Tells whether a live entry other than the one with <paramref name="exceptId"/> already
+    /// stores <paramref name="seo"/>. Soft-deleted entries do not count, so a deleted entry's slug
+    /// can be reused. Pass Guid.Empty when there is no entry to leave out.
+    /// </summary>
+    private async Task<bool> SeoInUseAsync(string seo, Guid exceptId)
+    {
+        var existing = await _unitOfWork.GetRepository<MenuSub>().
+            GetAsync(r => r.IsDeleted == false && r.Seo == seo && r.Id != exceptId);
+        return existing is not null;
+    }
 }
